Looking up an item with Find or FindByPartialKey by a property name the element type lacks fails with a bare NullReferenceException. The failure should say which property was missing and on which type, so a mistyped name can be traced quickly.

Both lookups ask the element type for a property by name and call GetValue directly on the result. GetProperty does not throw for an unknown name; it returns null, so the GetValue call fails with a NullReferenceException. The comment in FindByPartialKey already admits this. GetProperty called with just a name is also case-sensitive and sees only public properties, so a simple slip in casing ends the same way. The exception mentions neither the name nor the type, and it looks like a broken item in the list rather than a bad argument.

I want an ArgumentException here, because the fault lies in what the caller passes. The two lookups need the same check and the same wording, so one private helper that resolves the property or throws keeps them from drifting apart. Returning a "not found" result for an unknown name would be worse: a typo would then look like a key that simply has no match.

Take a list whose first item is of a type without a property Nmae. Today FindByPartialKey("Nmae", "abc") throws a NullReferenceException on the first pass. With the check it throws an ArgumentException whose text starts with Property 'Nmae' was not found on type, followed by the full type name, and whose ParamName is sPropertyName. A name that does exist yields the same PropertyInfo as before, so the value handed to ComparePartialKey or Compare does not change.

I keep the lookup inside the loop on purpose. With an empty list the body never runs, so an unknown name raises nothing today, and moving the check ahead of the loop would make such calls start throwing. A null name still gets the ArgumentNullException that GetProperty itself raises. The one thing callers can notice is the exception type, so any code that catches NullReferenceException around these lookups has to be checked, though that is probably rare. Tests should pin down the exception type, the property name and type name in the message for both lookups, and the silent pass over an empty list.

@@ -111,15 +111,29 @@
 			return null; 
 		} 
 
+		/// <summary>
+		/// Resolves a public property by its case-sensitive name, and throws an ArgumentException
+		/// naming the property and the type when the type lacks it.
+		/// </summary>
+		private System.Reflection.PropertyInfo GetKeyProperty(Type objElementType, string sPropertyName) 
+		{ 
+			System.Reflection.PropertyInfo objProperty = objElementType.GetProperty(sPropertyName); 
+			if (objProperty == null) 
+			{ 
+				throw new ArgumentException("Property '" + sPropertyName + "' was not found on type " + objElementType.FullName + "!", "sPropertyName"); 
+			} 
+			return objProperty; 
+		} 
+
 		public virtual int FindByPartialKey(string sPropertyName, object objKey) 
 		{ 
-			// The property is looked up on the element type, so for a name that type lacks,
-			// GetProperty returns null and the call then throws.
+			// The property is looked up on the element type once per item, so a name that type
+			// lacks throws only when the list has items.
 			Type objElementType = GetElementType(); 
 			for (int iIndex = 0; iIndex < _objItemList.Count; iIndex++) 
 			{ 
 				object objItem = _objItemList[iIndex]; 
-				if (ComparePartialKey(objElementType.GetProperty(sPropertyName).GetValue(objItem, null), objKey)) 
+				if (ComparePartialKey(GetKeyProperty(objElementType, sPropertyName).GetValue(objItem, null), objKey)) 
 				{ 
 					return _objItemList.IndexOf(objItem); 
 				} 
@@ -157,7 +171,7 @@
 			for (int iIndex = 0; iIndex < _objItemList.Count; iIndex++) 
 			{ 
 				object objItem = _objItemList[iIndex]; 
-				if (Compare(objElementType.GetProperty(sPropertyName).GetValue(objItem, null), objKey)) 
+				if (Compare(GetKeyProperty(objElementType, sPropertyName).GetValue(objItem, null), objKey)) 
 				{ 
 					return _objItemList.IndexOf(objItem); 
 				}
